Each item shows its start and end as formatted times, but nothing gives the length of the segment it covers. Anyone who wants to show how long a caption, tag or spoken passage lasts has to subtract the two values and format the result again. That duplicates the time formatting, and the result does not refresh when start or end changes. The item should offer its length in seconds and as a display string laid out like the start and end times. Bindings to both should update whenever start or end changes, and the length should never be negative.

Today the start and end setters each store their Double and raise their own name. Each then builds a TimeSpan from the new seconds and writes a zero-padded "hh:mm:ss.fff" string into startTime or endTime. Those string setters raise their own notifications. Nothing relates the two values to each other, so a view that wants to show a segment's length has to do the arithmetic and formatting itself. A value computed in a converter or code-behind also has no way to learn that start or end moved. The item is the natural place for this, because it already owns both numbers and the display format.

I want two read-only properties. One is duration, the length in seconds. The other is durationTime, that length formatted exactly like startTime and endTime. Neither needs a backing field. They are derived from m_dblStart and m_dblEnd the same way confidencePercent is derived from confidence in Tag. As with confidencePercent, the setters they depend on must announce them. So the start and end setters raise "duration" and "durationTime" after rewriting their own display string. The names passed must match the property names exactly, as the class comment insists.

I considered storing the duration in a field and recomputing it in both setters, the way startTime and endTime are stored. That adds a third piece of mirrored state that could drift, and it needs its own equality guard for no gain. A computed getter cannot be stale. The cost is that every change of start or end announces both names, even when the clamped length happens not to change. A binding refresh that yields the same text is harmless.

The length is clamped at zero. end defaults to 0 and endTime stays null until end is first set to something else, so an item whose start has been assigned but whose end has not would otherwise report a negative length. TimeSpan would then format that with negative components. Clamping also covers data where end precedes start. I write the clamp as "greater than zero, else zero" on purpose: if a NaN ever reached a field, the subtraction gives NaN, the comparison is false, and the getter returns 0. TimeSpan.FromSeconds would throw on NaN. In practice a NaN start already throws in the setter before the new notifications are reached, but the getter should not depend on that.

The formatting copies the existing pattern character for character: "{0:D2}:{1:D2}:{2:D2}.{3:D3}" over Hours, Minutes, Seconds and Milliseconds. It therefore inherits the same limit: only the Hours component is printed, so a length of a day or more wraps. I keep that consistent rather than invent a second layout, because the three strings are meant to sit side by side. I do not fold the three format calls into a shared helper. Rewriting the existing setters and the constructor is outside what this asks for.

Examples. With start 3725.5 and end 3785.75, the present code gives startTime "01:02:05.500" and endTime "01:03:05.750", and nothing else. With the new lines, duration is 60.25 and durationTime is "00:01:00.250". With start 10 and end still at its default 0, duration is 0 and durationTime is "00:00:00.000", not a negative span. The same holds for start 10 and end 5.

Notification order matters for listeners. In the start setter, "start" is still raised first. startTime is then rewritten, raising "startTime" if the text differs. Only after that come "duration" and "durationTime", so a handler for either sees both the new start and the new startTime. The end setter follows the same order. Existing callers keep working unchanged: the handlers build items with object initialisers setting start and end, and they only receive extra PropertyChanged events they can ignore. No existing property, string or default changes.

The header comment at the top describes what start and end drive, so it needs to mention the derived length too. A test should pin down several cases. Setting start then end raises, in order, "start", "startTime", "duration", "durationTime", and the same four for end. The 3725.5/3785.75 example yields 60.25 and "00:01:00.250". An end earlier than start yields 0 and "00:00:00.000". A fresh item reports a duration of 0.

@@ -2,7 +2,8 @@
  * Holds one displayed item and its tags as bindable objects. Every setter stores a value only when
  * it differs from the current one and then raises PropertyChanged with the property's name, so
  * assigning an equal value notifies nothing. The start and end seconds drive the formatted
- * startTime and endTime strings, which their setters rewrite after their own notification. Tag
+ * startTime and endTime strings, which their setters rewrite after their own notification, and
+ * both setters then announce the read-only duration and durationTime. Tag
  * carries its own text, confidence and edit flags, and the confidence setter also announces the
  * read-only confidencePercent.
  */
@@ -234,6 +235,11 @@
                                         time.Minutes,
                                         time.Seconds,
                                         time.Milliseconds);
+
+                // duration and durationTime have no fields of their own, so they are announced
+                // here, after startTime, so listeners see the new start and its display string.
+                OnPropertyChanged("duration");
+                OnPropertyChanged("durationTime");
             }
         }
 
@@ -255,6 +261,10 @@
                                         time.Minutes,
                                         time.Seconds,
                                         time.Milliseconds);
+
+                // Same as start: announce the derived length after endTime has been rewritten.
+                OnPropertyChanged("duration");
+                OnPropertyChanged("durationTime");
             }
         }
 
@@ -277,6 +287,32 @@
                 if (String.Equals(m_strEndDisplay, value, StringComparison.Ordinal)) return;
                 m_strEndDisplay = value;
                 OnPropertyChanged("endTime");
+            }
+        }
+
+        //contains the length between start and end in seconds; it is never negative, so an end
+        //that is still 0 or lies before start gives 0, and a NaN difference also gives 0
+        public Double duration
+        {
+            get
+            {
+                Double dblDuration = m_dblEnd - m_dblStart;
+                return dblDuration > 0 ? dblDuration : 0;
+            }
+        }
+
+        //contains the duration formated to display, laid out like startTime and endTime; only the
+        //Hours component is printed, so a length of a day or more wraps as those strings do
+        public String durationTime
+        {
+            get
+            {
+                TimeSpan time = TimeSpan.FromSeconds(duration);
+                return String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}",
+                                        time.Hours,
+                                        time.Minutes,
+                                        time.Seconds,
+                                        time.Milliseconds);
             }
         }
 
